Numbers shown in right-to-left mode use Arabic-Indic digits, but nothing turns such text back into a number. A value shown as "٤٢" cannot be read back through the invariant-culture integer parser. Users on some keyboards may also type extended Arabic-Indic digits. Every place that reads a number back, such as spinner input, needs its own conversion or falls back to ASCII digits only. We want one shared way to normalise both Arabic-Indic digit forms to ASCII and parse the result as an integer, whatever the current direction. Numbers written out must stay exactly as they are today.

Today the class only works one way. ToLocalizedDigits formats an int with the invariant culture. When LocalizationHelper.IsRightToLeft() is true, it replaces each '0'..'9' with 0x0660 plus the digit value. FormatNumber routes through it unless InvariantDigitsOnly is set. Nothing does the opposite. The invariant integer parser only accepts ASCII digits, so text that this class itself produced in right-to-left mode cannot be parsed back as it stands.

The numeric spinner fills its text box with ToLocalizedDigits(currentValue) plus a suffix. Whatever reads that box back, or reads what the user types there, probably does its own conversion or fails on non-ASCII digits. Range labels in the editor are built the same way. The reverse mapping belongs next to the forward mapping, so both stay in one class and agree on which code points are digits.

I plan two public methods. The first, ToInvariantDigits, maps U+0660..U+0669 and the extended set U+06F0..U+06F9 to '0'..'9' and leaves every other character alone. The second, TryParseLocalizedNumber, runs that normalisation, trims surrounding white space, and calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Both ignore the direction and InvariantDigitsOnly on purpose. Text can reach the parser after the direction has changed, or be typed with a keyboard that does not match the layout. Accepting both digit forms at all times costs nothing and avoids surprises.

To keep the two directions from drifting apart, I introduce private constants for the two zero code points. ToLocalizedDigits then uses ArabicIndicZero instead of the bare 0x0660. It still produces exactly the same characters, so ColorPalette, the property panel, the range labels and the spinner get the same strings as before. The extended set is only ever read, never written, which is why FormatNumber and ToLocalizedDigits stay as they are.

I considered going through a CultureInfo for an Arabic locale so the runtime would handle native digits. The .NET integer parser does not accept native digits even then, and output depends on installed culture data. A plain character shift is also what the forward path already does, so the reverse should match it.

On edge cases, a null input to ToInvariantDigits comes back as null, matching how ResolveLocalizedText treats null. TryParseLocalizedNumber returns false with a result of 0 for null. The minus sign is already ASCII in right-to-left output because formatting is invariant, so AllowLeadingSign covers negative values. Digits mixed from both sets, such as "٤۲", still give 42. Only the allowed style is accepted, so thousands separators and decimal points make the parse fail rather than silently truncating. Text such as "12" followed by a unit suffix also fails. A caller that appends a suffix has to strip it first, as the spinner probably already does for ASCII input. Overflow beyond int range returns false through int.TryParse.

For examples, take "٤٢". Under the present code the only way to read it is int.TryParse with the invariant culture, which returns false. Under the new code ToInvariantDigits gives "42" and TryParseLocalizedNumber returns true with 42. Take "-٤٢", which is what ToLocalizedDigits(-42) produces in right-to-left mode. It now round-trips to -42. The extended-digit input "۱۲" gives 12, and " 7 " gives 7 after trimming.

A test should pin down the round trip for several values, including 0, negatives, int.MinValue and int.MaxValue, with IsRightToLeft both true and false. It should check that both digit sets and mixtures normalise, that non-digit characters pass through ToInvariantDigits unchanged, and that suffixes, separators, empty strings, null and overflow make the parse fail with 0. A separate check should confirm that ToLocalizedDigits output is byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * reported by LocalizationHelper. Text lookup compares its input with a fixed list of table
  * strings and, on a match, lets SelectByDirection pick between two other table strings. Integers
  * are written in invariant culture, and their digits become Arabic-Indic digits when IsRightToLeft
- * is true and the shared InvariantDigitsOnly flag is off.
+ * is true and the shared InvariantDigitsOnly flag is off. Text holding digits in either
+ * Arabic-Indic form can be turned back into ASCII digits and parsed as an integer in invariant
+ * culture, whatever the current direction.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +25,11 @@
         /// digits whatever the direction.
         /// </summary>
         public static bool InvariantDigitsOnly = false;
+
+        /// <summary>Arabic-Indic digit zero, written by ToLocalizedDigits and accepted when reading back.</summary>
+        private const char ArabicIndicZero = '\u0660';
+        /// <summary>Extended Arabic-Indic digit zero, only accepted when reading text back.</summary>
+        private const char ExtendedArabicIndicZero = '\u06F0';
 
         /// <summary>
         /// Checks the input against each table string in turn, and the first match wins; some pairs
@@ -63,6 +70,36 @@
         /// U+0660 plus its value; other characters stay, so -42 becomes '-' followed by U+0664 and
         /// U+0662.
         /// </summary>
-        public static string ToLocalizedDigits(int f) { string g = f.ToString(System.Globalization.CultureInfo.InvariantCulture); if (!LocalizationHelper.IsRightToLeft()) return g; char[] h = g.ToCharArray(); for (int i = 0; i < h.Length; i++) { if (h[i] >= '0' && h[i] <= '9') { h[i] = (char)(0x0660 + (h[i] - '0')); } } return new string(h); }
+        public static string ToLocalizedDigits(int f) { string g = f.ToString(System.Globalization.CultureInfo.InvariantCulture); if (!LocalizationHelper.IsRightToLeft()) return g; char[] h = g.ToCharArray(); for (int i = 0; i < h.Length; i++) { if (h[i] >= '0' && h[i] <= '9') { h[i] = (char)(ArabicIndicZero + (h[i] - '0')); } } return new string(h); }
+
+        /// <summary>
+        /// Turns Arabic-Indic (U+0660..U+0669) and extended Arabic-Indic (U+06F0..U+06F9) digits
+        /// into '0'..'9'; every other character stays. Ignores the direction, so text written by
+        /// ToLocalizedDigits reads back the same in either mode. A null input is returned as null.
+        /// </summary>
+        public static string ToInvariantDigits(string f)
+        {
+            if (f == null) return f;
+            char[] h = f.ToCharArray();
+            for (int i = 0; i < h.Length; i++)
+            {
+                if (h[i] >= ArabicIndicZero && h[i] <= ArabicIndicZero + 9) h[i] = (char)('0' + (h[i] - ArabicIndicZero));
+                else if (h[i] >= ExtendedArabicIndicZero && h[i] <= ExtendedArabicIndicZero + 9) h[i] = (char)('0' + (h[i] - ExtendedArabicIndicZero));
+            }
+            return new string(h);
+        }
+
+        /// <summary>
+        /// Reads an integer written by FormatNumber or ToLocalizedDigits, or typed in either digit
+        /// form; surrounding white space and a leading sign are allowed. Returns false and sets the
+        /// result to 0 when the text is null, empty, not a whole number or out of range.
+        /// </summary>
+        public static bool TryParseLocalizedNumber(string f, out int result)
+        {
+            result = 0;
+            if (f == null) return false;
+            string g = ToInvariantDigits(f).Trim();
+            return int.TryParse(g, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
